The ambient tests each check only one moment, so several faults could slip through. The free-roam speeds are sampled over one 0.7 s span, which a start delay plus a faster speed can still satisfy. The arrow animation is tested as a side case at the end of the menu test, and only one direction of its flag is covered. The accessory panels are never reopened after a close or swapped back to Hat. The particles are never shown to start active, and muting is checked only on the same frame. These gaps should be closed without loosening any existing check.

The free-roam test reads the person's z and the water's v offset, runs 0.7 s, and then asserts z + 1.75 and offset + 0.35. The comments turn those into rates of 2.5 units a second and 0.5 a second. One sample like this only pins an average over the whole span, not a rate. Take a walk that waits 0.1 s and then moves at about 2.9167 units a second. After 0.7 s it has covered 0.6 × 2.9167 = 1.75, so it passes. The same goes for any easing curve whose integral happens to come out at 1.75.

I add a second span straight after the first checks: 0.3 s more, after which z must be z + 2.5 and the offset must be offset + 0.5. A steady 2.5 gives 1.75 + 0.75 = 2.5 and passes. The delayed walk above gives 1.75 + 0.3 × 2.9167 ≈ 2.625 and fails at two decimals. The water works the same way at 0.35 + 0.15. I keep the check against the original z and offset rather than re-reading them in between. That way one assertion states the total over one second and no rounding carries over from the first read. I also repeat the two animator tuple checks. The person should still be walking, with BehaviourType 1 and DynamicBehaviourType 0, and the bench still sitting at (2, 1), so neither integer may drift while time passes.

I leave the floating log out of the second span. The first check only says its x angle lies between 2 and 5 degrees at 0.7 s. If it bobs, its angle a little later is unknown, and I have no value for it. One risk is the water offset wrapping if the material starts near the end of a texture repeat. The existing check already carries that risk at +0.35, and +0.5 in total stays under a full repeat. If the offset probably starts at zero, this adds no new problem.

The InsAnimations block sits at the end of the menu test. It comes after 3.48 seconds of intro checks that have nothing to do with it, and it tests only _bIsMovingX = true. If the intro checks fail, the arrow is never tested. If the arrow fails, the failure shows up as a menu test failure. I move it into a fact of its own that still starts with Game.Start. The component probably relies on the host loop running, just as the menu does, and the original block also ran under a started game.

To avoid writing the object setup twice, a small static helper next to Anim builds an arrow under a given panel. It sets local position (10, 0, 0), adds InsAnimations, sets _bIsMovingX from a parameter and _fMoveVal to 20, and returns the transform. The panel is still created with a RectTransform at (640, 360, 0), as before. Each arrow is created with a RectTransform too, so the component sees the same kind of object as in the old block.

The moved checks keep their bounds exactly: x between 15 and 30 after 0.2 s, and y exactly 0. I sharpen them in two ways. First, z must stay 0 as well, because the old comment claims movement along x only but checked y alone. Second, a second arrow with _bIsMovingX false and the same move value of 20 must still sit at exactly (10, 0, 0) after the same 0.2 s. The flag's name says it switches the x motion. If the component probably moves x regardless of the flag, the flag is meaningless, and nothing pins that today.

I use Vector3 equality for the still arrow on purpose. The menu test's comment notes that this compares the three floats exactly. A position that was set directly and never touched should come back bit for bit.

Since that block has left the menu test, the test now ends on the DAL position assertion. I put the closing brace before the blank line that separated the two parts, so it follows directly. The menu test keeps every other check it had.

The accessory test opens Hat and checks it is off at 0.4 s and on by 0.9 s with the base at scale one. It then swaps to Tie, checks Hats off and Ties on at once, closes, and checks Ties off with the base at zero after 0.6 s. This leaves three behaviours unchecked. Reopening after a close might skip or repeat the delay. Swapping from Tie back to Hat might not be as immediate as the other way. Closing while Hat is the open panel might leave Hats on.

A handler that guards the delay with a one-shot flag would pass today and misbehave on the second open. So after the close, I open Hat again and require the same shape: off at 0.4 s, on by 0.9 s, Ties still off, base at one. Then I send Tie and Hat back to back with no time passing, and require Hats on and Ties off right away. Finally I close and require both panels off and the base at zero after 0.6 s, the same wait the existing close uses. I keep the "DisbaleUpgrades" spelling because it is the message name the handler receives.

The particle test checks spawn positions, including the 0.25 lift on the scratch pole, and then checks after 2.1 s that the scratch particle is gone and the coin one remains. The later Assert.False would also pass if the scratch particle were never active at all. I add one assertion right after the position checks: both clones must be active at spawn. That ties the later false to an expiry rather than to a particle that never showed. I do not add a midpoint check on the scratch particle's lifetime. Nothing here gives its exact length beyond ending before 2.1 s, and guessing a value would invent a number.

The sound test starts bg2 by hand, calls SetBGSounds(2), and checks that neither source plays. That check runs on the same frame, so a manager that restarts its music on the next update would pass. I run 0.5 s of host time straight after and assert the same false again. This stays before the PlayerPrefs change and the scene loop, so the loop's own setup is unchanged. Its first load still raises the volume to 1 and asserts it drops to 0.

Everything I call is already used in this file in the same way: Game.Start, Host.Run, Game.Find, Game.Active, Game.Send, the LevelManager particle methods, and the InsAnimations fields. No import is needed, since the helper only uses types the file already uses. No existing bound or expected value is relaxed. The second free-roam span adds totals on top of the first, and the moved arrow checks keep their numbers. The new names belong only to this test class and nothing outside depends on them.

@@ -15,6 +15,17 @@
 {
 	static int Anim(string name, string parameter) => Game.Find(name).GetComponent<Animator>().GetInteger(parameter);
 
+	static Transform Arrow(GameObject panel, string name, bool movingX)
+	{
+		GameObject arrow = new GameObject(name, typeof(RectTransform));
+		arrow.transform.parent = panel.transform;
+		arrow.transform.localPosition = new Vector3(10, 0, 0);
+		InsAnimations animation = arrow.AddComponent<InsAnimations>();
+		animation._bIsMovingX = movingX;
+		animation._fMoveVal = 20;
+		return arrow.transform;
+	}
+
 	[Fact]
 	public void Ambient_PeopleWaterAndFloatingLogMoveInFreeRoam()
 	{
@@ -30,6 +41,15 @@
 		Assert.Equal((2, 1), (Anim("Bench", "BehaviourType"), Anim("Bench", "SittingBehaviourType")));
 		Assert.Equal(offset + 0.35f, water.GetTextureOffset("_MainTex").y, 2);
 		Assert.InRange(Game.Find("FloatingLog").transform.localEulerAngles.x, 2f, 5f);
+
+		// A further 0.3 s must bring the totals to 2.5 in z and 0.5 in the offset. A late start
+		// with a faster walk can still cover 1.75 in the first 0.7 s, but not both totals. The
+		// animator integers must stay put while the person keeps walking.
+		Host.Run(0.3f);
+		Assert.Equal(z + 2.5f, person.position.z, 2);
+		Assert.Equal(offset + 0.5f, water.GetTextureOffset("_MainTex").y, 2);
+		Assert.Equal((1, 0), (Anim("Person", "BehaviourType"), Anim("Person", "DynamicBehaviourType")));
+		Assert.Equal((2, 1), (Anim("Bench", "BehaviourType"), Anim("Bench", "SittingBehaviourType")));
 	}
 
 	[Fact]
@@ -55,19 +75,23 @@
 		// Vector3 has no Equals override here, so the struct's default equality compares the three
 		// floats exactly, with no tolerance.
 		Assert.Equal(new Vector3(-4.3f, -6.72f, 2.02f), Game.Find("DAL").transform.position);
+	}
 
-		// The arrow starts at local x = 10. After 0.2 s with a move value of 20 it must be between
-		// 15 and 30, while y stays 0, so InsAnimations moves it along x only.
-		GameObject panel = new GameObject("Panel", typeof(RectTransform)), arrow = new GameObject("Arrow", typeof(RectTransform));
+	[Fact]
+	public void InsAnimations_MovesAlongXOnlyWhenAsked()
+	{
+		Game.Start();
+		GameObject panel = new GameObject("Panel", typeof(RectTransform));
 		panel.transform.position = new Vector3(640, 360, 0);
-		arrow.transform.parent = panel.transform;
-		arrow.transform.localPosition = new Vector3(10, 0, 0);
-		InsAnimations moving = arrow.AddComponent<InsAnimations>();
-		moving._bIsMovingX = true;
-		moving._fMoveVal = 20;
+		// Both arrows start at local x = 10 with a move value of 20. After 0.2 s the moving one must
+		// be between 15 and 30, while y and z stay 0, so InsAnimations moves it along x only. The
+		// other has _bIsMovingX off and must not leave its start.
+		Transform moving = Arrow(panel, "Arrow", true), still = Arrow(panel, "StillArrow", false);
 		Host.Run(0.2f);
-		Assert.InRange(arrow.transform.localPosition.x, 15f, 30f);
-		Assert.Equal(0f, arrow.transform.localPosition.y);
+		Assert.InRange(moving.localPosition.x, 15f, 30f);
+		Assert.Equal(0f, moving.localPosition.y);
+		Assert.Equal(0f, moving.localPosition.z);
+		Assert.Equal(new Vector3(10, 0, 0), still.localPosition);
 	}
 
 	[Fact]
@@ -89,6 +113,24 @@
 		Game.Send("UpgradesHandler", "DisbaleUpgrades");
 		Host.Run(0.6f);
 		Assert.False(Game.Active("Ties"));
+		Assert.Equal(Vector3.zero, Game.Find("UpgradesBase").transform.localScale);
+
+		// Opening again after a close goes through the same delay. Swapping back from Tie to Hat is
+		// as immediate as the swap the other way, and closing from Hat hides it and shrinks the base.
+		Game.Send("UpgradesHandler", "EnableUpgrades", "Hat");
+		Host.Run(0.4f);
+		Assert.False(Game.Active("Hats"));
+		Host.Run(0.5f);
+		Assert.True(Game.Active("Hats"));
+		Assert.False(Game.Active("Ties"));
+		Assert.Equal(Vector3.one, Game.Find("UpgradesBase").transform.localScale);
+		Game.Send("UpgradesHandler", "EnableUpgrades", "Tie");
+		Game.Send("UpgradesHandler", "EnableUpgrades", "Hat");
+		Assert.True(Game.Active("Hats"));
+		Assert.False(Game.Active("Ties"));
+		Game.Send("UpgradesHandler", "DisbaleUpgrades");
+		Host.Run(0.6f);
+		Assert.False(Game.Active("Hats") || Game.Active("Ties"));
 		Assert.Equal(Vector3.zero, Game.Find("UpgradesBase").transform.localScale);
 
 		Animator cat = Game.Find("MenuAnimationController").GetComponent<Animator>();
@@ -113,6 +155,8 @@
 		LevelManager.Instance.ShowScratchPoleParticle(new Vector3(3, 0, 4));
 		Assert.Equal(new Vector3(1, 0, 2), Game.Find("CoinParticle(Clone)").transform.position);
 		Assert.Equal(new Vector3(3, 0.25f, 4), Game.Find("ScratchPoleParticle(Clone)").transform.position);
+		// Both start active, so the scratch pole particle being off later means it expired.
+		Assert.True(Game.Active("CoinParticle(Clone)") && Game.Active("ScratchPoleParticle(Clone)"));
 		Host.Run(2.1f);
 		Assert.False(Game.Active("ScratchPoleParticle(Clone)"));
 		Assert.True(Game.Active("CoinParticle(Clone)"));
@@ -127,6 +171,9 @@
 		Assert.Equal(("MenuBGSound", true, false), (bg1.clip.name, bg1.isPlaying, bg2.isPlaying));
 		bg2.Play();
 		SoundManager.Instance.SetBGSounds(2);
+		Assert.False(bg1.isPlaying || bg2.isPlaying);
+		// The mute must hold over later frames, so nothing may restart either source.
+		Host.Run(0.5f);
 		Assert.False(bg1.isPlaying || bg2.isPlaying);
 
 		PlayerPrefs.SetInt("Dog_Sounds", 1);
